The UI language is picked by taking only the first entry of the user's preferred languages. If that list is empty, or its first tag cannot be turned into a .NET culture, the app fails before any window appears. Startup should instead use the first preferred language the app can actually use, and fall back to en-US when none of them work, rather than refusing to start.

Today `GetUICultureFromPreferredLanguages` takes `GlobalizationPreferences.Languages.FirstOrDefault()` and passes the result straight to `new Language(...)`. It then builds a `CultureInfo` from `lang.LanguageTag`. The `lang != null` check looks like a fallback, but it never fires: a constructor either returns an object or throws. So the en-US return is unreachable.

The real failure paths are exceptions. One is an empty preference list, where `FirstOrDefault` yields null and `Language` rejects it. The other is a tag that `CultureInfo` does not accept, which raises `CultureNotFoundException`. Main calls this helper inside its try block, before `InitializeComponent`. Any such exception therefore lands in the catch that logs "Unable to run the application", and the app never runs. Only the first preference is ever tried, even when the user listed perfectly usable languages after it.

The wanted behaviour is for the UI culture to come from the first entry in the user's list that both the platform and .NET accept, with en-US as the last resort. I will walk `GlobalizationPreferences.Languages` in order. Empty entries and those that fail `Language.IsWellFormed` are skipped. For the rest, I build the `Language` and the `CultureInfo` inside a try, so a tag that either side rejects just moves on to the next entry. If nothing succeeds, the existing `new System.Globalization.CultureInfo("en-US")` is returned.

I considered two alternatives. One is wrapping the whole current body in a single try/catch that returns en-US. That would fix the crash, but it would still ignore the user's second and later choices, which is worse for someone whose first entry is unusable. The other is logging each skip, which I rule out because this runs in Main before `Log.Configure` is called in `OnStartup`. Logging here would go to an unconfigured logger, so the skip stays silent, as the rest of this helper already is.

Nothing else depends on this helper beyond the assignment to `Thread.CurrentThread.CurrentUICulture` in Main. The comment there claims resources load in "the user's first preferred language", which will no longer be exactly true. I will reword it to say the first preferred language that can be used, or en-US.

Edge cases follow from the loop. An empty list skips the loop and returns en-US. A list whose every entry is malformed or rejected also returns en-US. A list whose first entry works behaves exactly as before.

Two examples show the difference. With preferences of just "fr-FR", the current code and the new code both return the fr-FR culture. With an empty preference list, the current code throws from `new Language(null)`, Main logs the error and exits. The new code returns en-US and startup continues.

A test should pin three things: an empty list gives en-US; a rejected first tag followed by "de-DE" gives de-DE; and a valid first tag is returned unchanged.

@@ -61,7 +61,8 @@
                     App app = new App();
 
                     // This is set before InitializeComponent and the bootstrapper, so resources
-                    // load in the user's first preferred language.
+                    // load in the first of the user's preferred languages that can be used, or
+                    // in en-US when none of them can.
                     Thread.CurrentThread.CurrentUICulture = GetUICultureFromPreferredLanguages();
                     bootstrapper = new Bootstrapper();
 
@@ -319,9 +320,19 @@
         }
 
         private static System.Globalization.CultureInfo GetUICultureFromPreferredLanguages() {
-            var lang = new Language(GlobalizationPreferences.Languages.FirstOrDefault());
-            if (lang != null) {
-                return new System.Globalization.CultureInfo(lang.LanguageTag);
+            // Walk the preferred languages in the user's order and take the first one that both
+            // Windows.Globalization and .NET accept. An empty list, or one with no usable tag,
+            // falls back to en-US so startup never fails on the language choice.
+            foreach (var languageTag in GlobalizationPreferences.Languages) {
+                if (string.IsNullOrEmpty(languageTag) || !Language.IsWellFormed(languageTag)) {
+                    continue;
+                }
+                try {
+                    var lang = new Language(languageTag);
+                    return new System.Globalization.CultureInfo(lang.LanguageTag);
+                } catch (Exception) {
+                    // Not usable as a culture here, so try the next preferred language.
+                }
             }
             return new System.Globalization.CultureInfo("en-US");
         }
